ShopsMenuGreysOutTheShopsAPlanetLacks switches off Terra's gun shop and market, but puts them back only if its check passes. A failure leaves both shops off in the game that the other tests share, so one broken test can drag unrelated ones down with it. Terra's shops should be back as the test found them however it ends, with the check itself unchanged.

The test sets HasGunShop and HasMarket to false on CurrentPlanetData, presses its way to the shops menu and tries the first row. The final Fixture.On then asserts that WhoIsOpen returns SHOPSMENU, and only after that assertion, in the same lambda, does it set both flags to true. Assert.Equal throws on a mismatch, so on a failure the two assignments never run. The comment promises that both flags are set back for later tests, and that holds only when the test passes.

Take the case the test exists to catch: the greyed row reacts to A and some window other than SHOPSMENU is open. Under the present lines the assertion throws and HasGunShop and HasMarket both stay false. A later test that opens the market can then fail for a reason unrelated to its own subject. MarketTests also lands through PlanetTests.LandOnTerra, so the damage is probably not confined to this class. With the new lines the same assertion still throws and the test still fails, but both flags return to the values they had before. When SHOPSMENU is open, the test passes as it does today.

Moving the two assignments above the assertion would cover a failed comparison, but not an exception from one of the three presses, which also run while the flags are off. I therefore put the presses and the check in a try block and the restoration in its finally block. The restoration needs its own Fixture.On, because a throw inside the checking lambda ends that lambda. This relies on the fixture still accepting an On call after an earlier one has thrown, which is probably so, since failing assertions inside On have to leave the shared game usable anyway.

The present lines also write true rather than what was there before. If Terra's data ever changed so that it had no market, the test would give it one. I read both flags into locals just before clearing them and write those values back. With both flags true at the start the result is the same as now; with HasMarket false at the start, it stays false instead of becoming true. The reading happens before the try block, so the finally block cannot write back the locals' initial false after a failure that came before the flags were read.

The restoration goes through CurrentPlanetData, as the present code does, so it assumes that this still refers to the landed planet if an unexpected window has opened. That is probably true but still has to be checked. No new test is needed, because the check stays the same. To confirm the fix, I would temporarily expect a wrong window type and look at both flags afterwards: they should match their starting values, while the test still reports the mismatch.

@@ -258,22 +258,32 @@
         public void ShopsMenuGreysOutTheShopsAPlanetLacks()
         {
             LandOnTerra(Fixture);
-            Fixture.On(() =>
-            {
+            bool hadGunShop = false, hadMarket = false;
+            Fixture.On(() =>
+            {
+                hadGunShop = g_WindowManager.GET.CurrentPlanetData.HasGunShop;
+                hadMarket = g_WindowManager.GET.CurrentPlanetData.HasMarket;
                 // With the gun shop and market switched off, A on the shops menu's first row must
-                // leave the shops menu open. Both flags are set back for later tests.
+                // leave the shops menu open. Both flags get their old values back below, even if
+                // the check fails, because later tests share this planet.
                 g_WindowManager.GET.CurrentPlanetData.HasGunShop = false;
                 g_WindowManager.GET.CurrentPlanetData.HasMarket = false;
             });
-            Fixture.Press(Buttons.DPadDown);
-            Fixture.Press(Buttons.A);
-            Fixture.Press(Buttons.A);
-            Fixture.On(() =>
-            {
-                Assert.Equal(e_WindowType.SHOPSMENU, g_WindowManager.GET.WhoIsOpen());
-                g_WindowManager.GET.CurrentPlanetData.HasGunShop = true;
-                g_WindowManager.GET.CurrentPlanetData.HasMarket = true;
-            });
+            try
+            {
+                Fixture.Press(Buttons.DPadDown);
+                Fixture.Press(Buttons.A);
+                Fixture.Press(Buttons.A);
+                Fixture.On(() => Assert.Equal(e_WindowType.SHOPSMENU, g_WindowManager.GET.WhoIsOpen()));
+            }
+            finally
+            {
+                Fixture.On(() =>
+                {
+                    g_WindowManager.GET.CurrentPlanetData.HasGunShop = hadGunShop;
+                    g_WindowManager.GET.CurrentPlanetData.HasMarket = hadMarket;
+                });
+            }
         }
 
         [Fact]
